When several anomalies of one resource fall into the same interval, the mapped annotations keep only the bar index. A bar hit by one CPU anomaly and a bar hit by six look exactly the same, and nothing can tell the reader how busy that interval was. For every marked bar in each of the CPU, RAM, network and GPU columns, the result should also say how many anomalies stand behind the mark, lined up with the existing indices. The indices themselves, their order, which anomalies are dropped and existing calls must stay as they are.

Map turns each anomaly into a bar slot and adds that slot to one of four hash sets, one for each annotation column. The comment above the sets states the intent: several anomalies in the same slot are absorbed so that each bar gets at most one dot per column. That is right for drawing, but the set is also the only place where the information lives, so the number of anomalies behind a dot disappears the moment the second one arrives.

The gap matters because a single spike and a sustained burst mean different things to someone reading a session. The mapper is the one spot that already knows both the slot and the column of every anomaly. If a consumer wanted the number today, it would have to repeat the slot formula and the metric grouping on its own, and the two copies could drift apart. The class documentation says the annotation semantics belong here, where they can be tested without any UI, and the count is part of those semantics.

A concrete input shows the loss. Take a 60-second width and five slots, with a Cpu anomaly at 10 seconds, another Cpu at 125 seconds and a LaunchPeakCpu at 130 seconds. The slots are 0, 2 and 2, and the present code returns Cpu as 0, 2. With the count added, Cpu is still 0, 2, and a companion list holds 1, 2: one anomaly behind bar 0, two behind bar 2.

The smallest way to keep the number is to change what the loop accumulates. I replace each HashSet with a SortedDictionary from slot to count. A key is still unique, so the one-dot guarantee holds, and keys come back in ascending order, so the separate OrderBy at the end is no longer needed. Keys and Values of a sorted dictionary enumerate in the same order, which is exactly what makes two parallel lists line up.

I considered letting the hash sets stand and grouping the anomalies a second time for the counts. That would run the slot arithmetic and the metric switch twice, or need a list of pairs in between, for no benefit. I also considered one total per bar across all columns, but the dots are drawn per column, so a total could not explain any particular dot.

The shape of the result needs more care. IntervalAnnotations is a positional record with four lists, and putting four more parameters in its constructor would break any code that builds or deconstructs it with four. I add CpuCounts, RamCounts, NetCounts and GpuCounts as init properties in the record body instead, so the constructor and the deconstruction stay at four. The session detail page passes its anomalies, the first interval's start, the width and the interval count to Map and keeps the result in an inferred variable; that call compiles as it is and gets the same four index lists.

Lists parallel to the indices seem a better fit than exposing a dictionary. A renderer walking Cpu by position can read the entry at the same position in CpuCounts, the types match what the record already offers, and the order is stable for snapshots. The price is that the pairing is a convention and not something the type enforces, so the documentation of each property has to spell it out.

Because the properties default to empty lists, the early return for a null or empty anomaly list, or for no slots, needs no change in code: it yields empty indices and empty counts together. Its comment speaks of four empty lists, though, and that stops being accurate, so I reword it. The same default means that a record built by hand from four non-empty lists has no counts until someone sets them; the record's documentation says that only Map fills them in.

What a count means deserves a plain statement. It is the number of anomalies, not of distinct incidents. LaunchDuration and LaunchPeakCpu both go to the CPU column, so one launch flagged for both adds two to the same bar. MemoryAvg and MemoryPeak do the same for RAM: if both are captured 70 seconds in, Ram today is 1, and afterwards it is still 1 with a count of 2. Merging such pairs would need a rule about which anomalies belong together, and nothing in the mapper supplies one, so I leave the count literal and note the launch case beside the switch.

Anomalies that are dropped must not leak into the numbers. The range check comes before the switch, so a GpuPercent anomaly at 300 seconds, which is slot 5 with only five slots available, never reaches a column and is not counted. Metrics without a case also add nothing. Counting at the point where the slot used to be added to the set gives this for free, and a tiny private helper keeps the four branches as short as they are now.

There is one side effect for anything that formats or serialises the whole record. Four more public properties appear in its text form and would probably appear in serialised snapshots too. No index changes, but a snapshot test that captures the complete object, if one exists, would have to be refreshed; that still has to be checked.

Tests should pin the CPU example above, with both lists compared in full, and feed the anomalies in out of time order to prove that indices and counts are sorted together. One case should put anomalies of different resources in the same slot and show that each column counts only its own. Another should cover an out-of-range anomaly beside a valid one, and a last one should assert that an empty input gives eight empty lists.

@@ -5,17 +5,19 @@
 /// <summary>
 /// Maps a session's <see cref="Anomaly"/>s to chart bar slot indices for annotation.
 /// Slot = floor((capturedAt − sessionStartTime) / intervalSeconds);
-/// slots outside [0, slotCount) are dropped.
+/// slots outside [0, slotCount) are dropped. Every index that is kept comes with the number
+/// of anomalies that landed on it.
 ///
 /// <para>This is the pure core of the interval-specific annotations feature: the chart
-/// only consumes the indices this produces, so the annotation semantics — which slot
-/// each detected spike lands in — are testable here without any UI.</para>
+/// only consumes what this produces, so the annotation semantics — which slot each detected
+/// spike lands in and how many share it — are testable here without any UI.</para>
 /// </summary>
 public static class IntervalAnnotationMapper
 {
     /// <summary>
-    /// Computes the annotation indices per resource from a session's detected anomalies.
-    /// An empty input (or a non-positive slot count) returns empty index sets.
+    /// Computes the annotation indices per resource from a session's detected anomalies,
+    /// together with how many anomalies each index stands for.
+    /// An empty input (or a non-positive slot count) returns empty lists throughout.
     /// </summary>
     /// <param name="anomalies">The session's persisted anomalies.</param>
     /// <param name="sessionStart">Session start time the bar slots are measured from.</param>
@@ -27,8 +29,8 @@
         int intervalSeconds,
         int slotCount)
     {
-        // An empty or null anomaly list, or no slots, yields four empty lists so the chart never
-        // has to handle null.
+        // An empty or null anomaly list, or no slots, yields empty index and count lists so the
+        // chart never has to handle null.
         if (anomalies is null || anomalies.Count == 0 || slotCount <= 0)
         {
             return new IntervalAnnotations([], [], [], []);
@@ -37,12 +39,12 @@
         // flipping the sign of every slot.
         if (intervalSeconds <= 0) intervalSeconds = 60;
 
-        // Sets absorb several anomalies falling in the same slot, so each bar gets at most one dot
-        // per column.
-        var cpu = new HashSet<int>();
-        var ram = new HashSet<int>();
-        var net = new HashSet<int>();
-        var gpu = new HashSet<int>();
+        // Slot → anomaly count. Several anomalies falling in the same slot share one key, so each
+        // bar gets at most one dot per column while the count records how many are behind it.
+        var cpu = new SortedDictionary<int, int>();
+        var ram = new SortedDictionary<int, int>();
+        var net = new SortedDictionary<int, int>();
+        var gpu = new SortedDictionary<int, int>();
 
         foreach (var anomaly in anomalies)
         {
@@ -56,41 +58,53 @@
             var slot = (int)(elapsedSeconds / intervalSeconds);
             if (slot < 0 || slot >= slotCount) continue;
 
-            // Launch duration and launch peak CPU share the CPU column; metrics without a case are
-            // dropped without error.
+            // Launch duration and launch peak CPU share the CPU column, so one launch can add two
+            // to a bar's count; metrics without a case are dropped without error.
             switch (anomaly.Metric)
             {
                 case AnomalyMetric.Cpu:
                 case AnomalyMetric.LaunchDuration:
                 case AnomalyMetric.LaunchPeakCpu:
-                    cpu.Add(slot);
+                    Tally(cpu, slot);
                     break;
                 case AnomalyMetric.MemoryAvg:
                 case AnomalyMetric.MemoryPeak:
                 case AnomalyMetric.LaunchPeakMemory:
-                    ram.Add(slot);
+                    Tally(ram, slot);
                     break;
                 case AnomalyMetric.NetworkSent:
                 case AnomalyMetric.NetworkReceived:
-                    net.Add(slot);
+                    Tally(net, slot);
                     break;
                 case AnomalyMetric.GpuPercent:
-                    gpu.Add(slot);
+                    Tally(gpu, slot);
                     break;
             }
         }
 
-        // Dedupe + sort ascending so the renderer (and snapshot tests) get a stable order.
-        return new IntervalAnnotations(
-            [.. cpu.OrderBy(static x => x)],
-            [.. ram.OrderBy(static x => x)],
-            [.. net.OrderBy(static x => x)],
-            [.. gpu.OrderBy(static x => x)]);
+        // Keys are unique and ascending, so the renderer (and snapshot tests) get a stable order;
+        // Values enumerate in key order, which lines each count up with its index.
+        return new IntervalAnnotations([.. cpu.Keys], [.. ram.Keys], [.. net.Keys], [.. gpu.Keys])
+        {
+            CpuCounts = [.. cpu.Values],
+            RamCounts = [.. ram.Values],
+            NetCounts = [.. net.Values],
+            GpuCounts = [.. gpu.Values],
+        };
+    }
+
+    /// <summary>Counts one more anomaly for the slot in the given column.</summary>
+    private static void Tally(SortedDictionary<int, int> column, int slot)
+    {
+        // A slot seen for the first time leaves count at 0.
+        column.TryGetValue(slot, out var count);
+        column[slot] = count + 1;
     }
 
     /// <summary>
-    /// Annotation indices grouped by the annotation column they belong to. Each list is
-    /// sorted ascending and contains no duplicates.
+    /// Annotation indices grouped by the annotation column they belong to. Each index list is
+    /// sorted ascending and contains no duplicates. The count lists are filled in by
+    /// <see cref="Map"/> and run parallel to the index lists.
     /// </summary>
     /// <param name="Cpu">Bar indices that carry a CPU annotation dot.</param>
     /// <param name="Ram">Bar indices that carry a RAM annotation dot.</param>
@@ -100,5 +114,18 @@
         IReadOnlyList<int> Cpu,
         IReadOnlyList<int> Ram,
         IReadOnlyList<int> Net,
-        IReadOnlyList<int> Gpu);
+        IReadOnlyList<int> Gpu)
+    {
+        /// <summary>Number of anomalies behind each entry of <see cref="Cpu"/>, in the same order.</summary>
+        public IReadOnlyList<int> CpuCounts { get; init; } = [];
+
+        /// <summary>Number of anomalies behind each entry of <see cref="Ram"/>, in the same order.</summary>
+        public IReadOnlyList<int> RamCounts { get; init; } = [];
+
+        /// <summary>Number of anomalies behind each entry of <see cref="Net"/>, in the same order.</summary>
+        public IReadOnlyList<int> NetCounts { get; init; } = [];
+
+        /// <summary>Number of anomalies behind each entry of <see cref="Gpu"/>, in the same order.</summary>
+        public IReadOnlyList<int> GpuCounts { get; init; } = [];
+    }
 }
